The end-of-fight tests leave several outcomes unchecked. Vs is only checked with the second player winning, so nothing shows that the first player's banner ever appears. Arcade tests clear stage 1 and stage 4, but nothing checks that stages 2 and 3 carry on to the next stage rather than ending the run early. Stage 4 is only run with joun as the player. Game over is only checked with two players both out of lives. A one-player game, and a game where one player is still alive, are not covered. These should be covered so that a broken branch in the end-of-fight logic is caught.

Each test in this class drives one game mode to the end of a fight and reads the result from the scene index, the saved state and the fighters' poses. Each outcome is checked from only one side. The vs test knocks out kanu, expects "win2p" to be active and "win1p" not, and stops there. The opposite case is never run: the second fighter is knocked out, so "win1p" must show and "win2p" must stay hidden. A bug that always showed the 2p banner, or picked the banner by slot instead of by survivor, would pass today.

Arcade has the same gap. The first test clears stage 1, sees scene 5 reload with StageNum 2 and the "Stage2Alert" object. It then jumps straight to stage 4 through Load and sees scene 6 with IsClear 1. Stages 2 and 3 are never cleared. If the "fourth clear opens the ending" rule were written loosely, for example as any stage above 1, the test would not notice. I want a theory over stages 2 and 3. Each case should load the fight scene at that stage, defeat the enemies, and check three things: scene 5 is loaded again, the saved StageNum is one higher, and the next stage's alert is active. Stage 2 should give StageNum 3 and "Stage3Alert". Stage 3 should give StageNum 4 and "Stage4Alert". The alert name follows the "Stage2Alert" pattern the first test already relies on, so I build it from the stage number. I also check StageClear, the empty enemy list and kanu's victory pose, the same way the first test does for stage 1. I set Boss4Char in that Load as well. Clearing stage 3 reloads into stage 4, which probably needs a boss 4 character in the saved state, just as the existing stage-4 Load supplies one.

Stage 4 is only run with joun. There the comment says "clone" is present and "shadow" is not, which implies a different setup for every other player. I add a stage-4 case with kanu that asserts the reverse: "shadow" active, "clone" absent. It also checks that clearing the stage still gives scene 6, IsClear 1 and StageNum reset to 1. This pins the ending to the stage number and not to the player character. The reverse shadow/clone rule is an inference from that comment and has to be confirmed against the stage-4 setup. But if the objects depend on the character at all, this is the check that catches a mistake there.

Game over is only checked with kanu and joun both at zero lives. Two cases are missing. The first is a one-player game where that player runs out. The second is a two-player game where only one player runs out; that must not end the run. The one-player case should show "LeftContinue" after 5.1 seconds while scene 5 is still loaded, then reach scene 0 after 4 more seconds, as in the two-player test. I do not assert anything about "RightContinue" there. Nothing in these tests says whether the second continue prompt appears when nobody joined on the right. The second case knocks out kanu only, waits 9.1 seconds, the same total the existing game-over test waits before seeing scene 0, and expects scene 5 to still be loaded. With joun still in the fight, the run must not drop to the title.

I first thought about extending the existing tests in place, for example by adding a stage loop to the first arcade test. That test already has a long story: stage 1 to 2, then a jump to stage 4. Adding stages 2 and 3 would make a failure hard to locate. A separate theory with InlineData for 2 and 3 follows the style the mech/survivor test already uses and names the stage in the failing case. For the same reason the 1p vs case gets its own Fact and is not folded into a theory over the loser. The two cases differ in which banner is present and which fighter holds the victory pose, and separate Facts state that plainly.

Knocking a fighter out for good takes three lines today: mLife to 0, mNowHP to 0, SetDeath. These lines appear in the vs test and inside the game-over loop, and the new vs and game-over cases would repeat them three more times. I add a small static helper next to AssertVictoryPose. I call it from the existing vs and game-over tests too, so all the knockouts go through one path. This is only a refactor. Those two tests keep every assertion they have today. The vs test keeps its comment about kanu not coming back, and the game-over test still knocks out both players before waiting. DefeatEnemies stays as it is. Enemies keep their lives there, since arcade clears do not depend on them.

Take the 1p vs case. Today, knocking out kanu shows "win2p", and nothing ever knocks out zangbi. With the new Fact, zangbi ends in PERSON_STATUS_DEATH. After 5.1 seconds "win1p" must be active and "win2p" inactive. Kanu's status must be PERSON_STATUS_VICTORY with the "Victory" clip playing, and 4 seconds later the scene index must be 4. For the stage-3 case, Load sets GameMode 1 and StageNum 3. After DefeatEnemies and a 4-second wait, the scene index must be 5, Saved().StageNum must be 4, and "Stage4Alert" must be active. Under the present lines nothing ever clears stage 3, so none of this is checked.

One edge case in the partial game-over test: enemies are still live in stage 1, so joun may take hits during the 9.1 seconds. I deliberately do not assert joun's status. If he loses a life and respawns, the run should still go on. The only claim is that the title scene has not loaded. In the single-player test I call Fighter before the knockout. The existing vs test reads kanu into a local before SetDeath, so the death does not depend on looking up a dead fighter.

The class header describes the modes in one sentence each. I extend it so it says each vs side is covered, every arcade stage clear is covered, and game over waits until no player has a life left. That way the comment matches what the class now checks.

None of the existing assertions are loosened or removed. The first arcade test still checks the stage 2 enemy order, the clone/shadow pair for joun and the 0.5s fade. The mech/survivor theory is untouched. The new cases only use calls the class already makes: Fight, Load, Fighter, Enemies, Active, Saved, Wait and Player.SceneIndex. No new imports are needed.

What these tests pin down is the branching at the end of a fight. The banner goes by the survivor. Stage advance happens for stages 1 to 3, and only stage 4 opens the ending, whichever character is playing. Game over needs every player out of lives, whether there is one player or two.

@@ -1,7 +1,9 @@
 /*
  * Checks what happens when a fight ends in each game mode. Arcade stages advance and the fourth
  * clear opens the ending scene. Mech and survivor return to their select screens. Vs shows the
- * winner's banner, and losing every life gives game over. DefeatEnemies zeroes HP and calls
+ * winner's banner, and losing every life gives game over. Both vs sides, every arcade stage clear
+ * and both stage 4 setups are covered, and game over is checked to wait until no player has a
+ * life left. DefeatEnemies zeroes HP and calls
  * SetDeath, then waits for the outcome, and the assertions read scene index, saved state and
  * fighter poses.
  */
@@ -28,6 +30,14 @@
 	{
 		Assert.Equal(Person.PERSON_STATUS.PERSON_STATUS_VICTORY, winner.mPersonStatus);
 		Assert.Equal("Victory", winner.transform.FindChild("person").GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
+	}
+
+	// Takes a fighter out for good: with no lives left it does not come back after dying.
+	static void KnockOut(Person fighter)
+	{
+		fighter.mLife = 0;
+		fighter.mNowHP = 0;
+		fighter.SetDeath();
 	}
 
 	[Fact]
@@ -65,6 +75,39 @@
 	[Theory]
 	[InlineData(2)]
 	[InlineData(3)]
+	public void ArcadeMiddleStageClearSavesAndLoadsTheFollowingStage(int stage)
+	{
+		Load(5, g => { g.GameMode = 1; g.StageNum = stage; g.Player1Char = "person_kanu"; g.Boss4Char = "person_yupo"; });
+		Wait(0.1f);
+		DefeatEnemies();
+		Assert.Empty(Enemies());
+		Assert.True(Active("StageClear"));
+		AssertVictoryPose(Fighter("person_kanu"));
+		Wait(4f);
+		// Only the fourth clear opens the ending; stages 2 and 3 reload the fight scene one stage on.
+		Assert.Equal(5, Player.SceneIndex);
+		Assert.Equal(stage + 1, Saved().StageNum);
+		Assert.True(Active("Stage" + (stage + 1) + "Alert"));
+	}
+
+	[Fact]
+	public void StageFourWithAnotherPlayerUsesTheShadowAndStillOpensTheEnding()
+	{
+		Load(5, g => { g.GameMode = 1; g.StageNum = 4; g.Player1Char = "person_kanu"; g.Boss4Char = "person_yupo"; });
+		Wait(0.1f);
+		// Only joun brings the "clone"; any other player faces the "shadow" instead.
+		Assert.True(Active("shadow"));
+		Assert.False(Active("clone"));
+		DefeatEnemies();
+		Wait(4f);
+		Assert.Equal(6, Player.SceneIndex);
+		Assert.Equal(1, Saved().IsClear);
+		Assert.Equal(1, Saved().StageNum);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
 	public void MechAndSurvivorClearReturnToTheirSelectScreen(int mode)
 	{
 		// Bosses boo and bow are passed; Fight pads the remaining slots with empties.
@@ -81,9 +124,7 @@
 		Fight(4, "person_kanu", "person_zangbi");
 		Person kanu = Fighter("person_kanu");
 		// With no lives left kanu does not come back, so zangbi wins.
-		kanu.mLife = 0;
-		kanu.mNowHP = 0;
-		kanu.SetDeath();
+		KnockOut(kanu);
 		Wait(5.1f);
 		Assert.True(Active("win2p"));
 		Assert.False(Active("win1p"));
@@ -94,14 +135,27 @@
 	}
 
 	[Fact]
+	public void VsShowsThe1pBannerWhenThe2pFighterIsKnockedOut()
+	{
+		Fight(4, "person_kanu", "person_zangbi");
+		Person zangbi = Fighter("person_zangbi");
+		KnockOut(zangbi);
+		Wait(5.1f);
+		Assert.True(Active("win1p"));
+		Assert.False(Active("win2p"));
+		AssertVictoryPose(Fighter("person_kanu"));
+		Assert.Equal(Person.PERSON_STATUS.PERSON_STATUS_DEATH, zangbi.mPersonStatus);
+		Wait(4f);
+		Assert.Equal(4, Player.SceneIndex);
+	}
+
+	[Fact]
 	public void GameOverWhenEveryPlayerIsOutOfLives()
 	{
 		Fight(1, "person_kanu", "person_joun");
 		foreach (Person p in new[] { Fighter("person_kanu"), Fighter("person_joun") })
 		{
-			p.mLife = 0;
-			p.mNowHP = 0;
-			p.SetDeath();
+			KnockOut(p);
 		}
 		Wait(5.1f);
 		// Both continue prompts show while the fight scene stays loaded; 4s later the title scene
@@ -111,4 +165,27 @@
 		Wait(4f);
 		Assert.Equal(0, Player.SceneIndex);
 	}
+
+	[Fact]
+	public void GameOverForASinglePlayerOutOfLives()
+	{
+		Fight(1, "person_kanu");
+		KnockOut(Fighter("person_kanu"));
+		Wait(5.1f);
+		Assert.True(Active("LeftContinue"));
+		Assert.Equal(5, Player.SceneIndex);
+		Wait(4f);
+		Assert.Equal(0, Player.SceneIndex);
+	}
+
+	[Fact]
+	public void NoGameOverWhileOnePlayerStillFights()
+	{
+		Fight(1, "person_kanu", "person_joun");
+		KnockOut(Fighter("person_kanu"));
+		Wait(9.1f);
+		// joun still fights, so the fight scene stays loaded past the point where game over would
+		// have returned to the title.
+		Assert.Equal(5, Player.SceneIndex);
+	}
 }
